An enemy that steps out of the performance region while listening to the Needolin loses all of its listening progress at once, even if it is outside for a single frame. Enemies that pace or get knocked across the edge may therefore never finish listening, although they spent nearly enough time inside. Make a short lapse cost only part of the gathered time: progress should run down while the enemy is outside, faster than it builds up, and resume when it returns. Enemies that die, vanish or otherwise stop being recruitable must still lose their progress immediately.

The listen route is strict about continuity. Each tick raises a generation number, enemies that qualify have their entry stamped with it, and the sweep afterwards puts every entry with a different stamp into ListenStale. The comment there states the result plainly: progress resets to zero and the effect is recycled. Nothing between "heard this tick" and "forgotten" exists, so one missed tick costs the same as walking away for good.

That matters because the inner region has an edge and enemies move. One of the conditions for counting a tick is that GetAffectedState returns ActiveInner, which a patrolling or knocked-back enemy can fail for a frame or two. With the 1.5 second default and frames of about 0.016 seconds, it has to qualify for roughly 94 ticks in a row, so an enemy that crosses the edge every second never converts, however long the player performs.

The cause is that the sweep treats all reasons for a missing stamp alike. An enemy that died, one that was converted and one standing a step outside the region all look the same to it. The first two should lose their entry at once. Only the last deserves any patience, so the sweep has to tell them apart.

I see two shapes for that patience. One is a fixed grace period, in the spirit of LostTargetGrace for combat targets: keep the entry untouched for some fraction of a second, then drop it. That needs another timestamp per entry and still ends in a cliff, where being a frame late loses everything. It also lets an enemy flickering at the edge keep its full total for free. The other is to let the gathered time run down while the enemy is outside. The entry already carries Seconds, so no extra state is needed, and the cost grows smoothly with the absence. I choose the second.

The rate has to be above one, otherwise an enemy that is outside half of the time would hold its ground. I settle on two seconds lost per second outside, as a constant beside the other timing values. At that rate an enemy makes progress only if it is inside for more than two thirds of the time, which still asks the player to keep it near. I leave it as a constant and not a setting, since the required listening time is already configurable and a second knob would mostly confuse the first.

Take an enemy with 1.2 seconds gathered that is outside for 0.1 seconds. Today its entry is swept on the first tick outside, and on return it needs the full 1.5 seconds again, 2.8 seconds from the start in all. With draining it loses 0.2 seconds, returns with 1.0, and converts after another 0.5 seconds inside, 1.8 seconds in all. Now take one with 0.4 seconds that wanders off for 0.3. Its time reaches zero after 0.2 seconds outside, the entry goes, and it starts from nothing on return, just as it does now. A long absence therefore still ends in a full reset.

To decide who may drain, I need the same conditions the main loop uses, minus the region test: not null, not dead, not already charmed, active in the hierarchy, not awaiting a native sing, and eligible for this performance. Writing them twice invites the two lists to drift, so I move them into one predicate, CanListen, and have both the loop and the drain ask it. The order of the checks stays as it is, with the null test first, and the loop still adds the ActiveInner test itself, so which enemies gain time on a tick does not change.

Eligibility is the check I least want to leave out. An enemy object could probably be switched off and reused during a performance, keeping its instance ID, and a fresh spawn must not inherit the time its predecessor gathered. Asking IsRecruitmentTargetEligible while draining should drop such an entry immediately, though how the eligibility pool treats a same-frame reuse still has to be checked. The activeInHierarchy test covers the plainer case in which the object is simply switched off.

The sing effect should stay for as long as the entry does. If it disappeared on the first tick outside and came back on return, an enemy at the edge would flicker, and the player would read each flicker as a loss. So the drain also moves the effect with the enemy, and the effect is spawned again only after the entry has actually gone. The remark about the effect spawning once per continuous listen needs rewording to match.

The sweep keeps its two stages. Draining changes a number inside an existing entry and never touches the dictionary itself, so it is safe while Listening is being enumerated; keys of entries that are finished are still gathered first and removed afterwards. A tick with a zero deltaTime drains nothing, so an entry with time left survives it, while one that never gathered any time is still dropped because the test is for zero or less.

Conversion is unaffected by a lapse, because the drain can only lower the time and never puts an enemy into the ready list. An enemy still has to be inside the inner region on the tick it converts. The caller passes Time.deltaTime once per frame and needs no change. The remarks on listenGeneration and on the tick method do need care, since both describe the all-or-nothing sweep.

A test should pin down both sides of the boundary. With a required time of 1.5, an enemy given 1.2 seconds inside, 0.1 outside and then 0.5 inside converts, allowing for float rounding on the last tick, while one given 0.4 inside and 0.3 outside needs the full 1.5 again. An enemy that dies or is deactivated during a lapse should lose its entry on the next tick regardless of how much it had gathered. An enemy that never leaves should convert on the same tick as it does today.

@@ -28,6 +28,12 @@
         private const float TargetIgnoreSeconds = 5f;
         private const float LostTargetGrace = 0.6f;
         private const float DisengageDelay = 1.2f;
+        /// <summary>
+        /// Seconds of gathered listening an enemy loses for each second it spends outside the inner
+        /// performance region. It is above 1 so that an enemy hovering at the edge has to be inside
+        /// for well over half of the time to make any progress.
+        /// </summary>
+        private const float ListenDrainRate = 2f;
         /// <summary>
         /// The most a counter throw takes from a victim: the original-health ceiling of
         /// recruitment, so a non-lethal throw leaves any recruitable enemy on its last point.
@@ -83,7 +89,7 @@
         private bool loggedFirstForcedEngagement;
         /// <summary>
         /// Raised once per listen tick; any listening entry not stamped with the current value was
-        /// not seen this tick and is swept as stale.
+        /// not heard from this tick, so the sweep either drains its time or drops it.
         /// </summary>
         private static int listenGeneration;
         private static int loggedHeroDamageSources;
@@ -289,8 +295,10 @@
         /// <summary>
         /// Runs once per frame with that frame's elapsed time. It adds time to each qualifying
         /// enemy and converts those that reach the required listen duration. With the 1.5 second
-        /// default and frames of about 0.016 seconds, an enemy has to stay qualified for roughly 94
-        /// consecutive ticks.
+        /// default and frames of about 0.016 seconds, an enemy that never lapses needs roughly 94
+        /// ticks. An enemy that steps outside the region loses time at ListenDrainRate rather than
+        /// starting over: 1.2 seconds gathered and 0.1 seconds outside leave 1.0, so another 0.5
+        /// seconds inside converts it.
         /// </summary>
         internal static void TickListenRecruitment(float deltaTime) {
             float requiredSeconds = WeaverCrestPlugin.CharmListenSeconds != null
@@ -318,9 +326,7 @@
             // not awaiting a native sing, eligible for this performance, and inside the active
             // inner region.
             foreach (HealthManager enemy in HealthManager.EnumerateActiveEnemies()) {
-                if (enemy == null || enemy.GetIsDead() || IsCharmed(enemy) ||
-                    !enemy.gameObject.activeInHierarchy || IsPendingNativeSing(enemy) ||
-                    !WeaverRecruitmentPerformance.IsRecruitmentTargetEligible(enemy) ||
+                if (!CanListen(enemy) ||
                     HeroPerformanceRegion.GetAffectedState(enemy.transform, false) !=
                         HeroPerformanceRegion.AffectedState.ActiveInner) {
                     continue;
@@ -342,7 +348,7 @@
                 ListenProgress progress;
                 // A new entry and a fresh effect are created when no entry exists or the stored
                 // entry belongs to a different object, so the effect spawns only once per
-                // continuous listen.
+                // listen, including any lapse that did not drain the entry completely.
                 if (!Listening.TryGetValue(id, out progress) || progress.Target != enemy) {
                     progress = new ListenProgress();
                     progress.Target = enemy;
@@ -362,11 +368,15 @@
             }
 
             // Any entry not stamped this tick belongs to an enemy that left the inner region, died
-            // or vanished; its progress resets to zero and its effect is recycled. Keys are
-            // gathered first because removing from a Dictionary while enumerating it throws.
+            // or vanished. An enemy that could still come back only has its time drained and keeps
+            // its effect meanwhile; every other entry, and any drained to nothing, is dropped and
+            // its effect recycled. Keys are gathered first because removing from a Dictionary
+            // while enumerating it throws.
             ListenStale.Clear();
             foreach (KeyValuePair<int, ListenProgress> entry in Listening) {
-                if (entry.Value == null || entry.Value.Generation != listenGeneration) {
+                ListenProgress listener = entry.Value;
+                if (listener != null && listener.Generation == listenGeneration) { continue; }
+                if (listener == null || !DrainListenProgress(listener, deltaTime)) {
                     ListenStale.Add(entry.Key);
                 }
             }
@@ -390,6 +400,32 @@
                 ConvertRecruit(enemy, "listened " + requiredSeconds.ToString("0.0") +
                     "s inside the performance region");
             }
+        }
+
+        /// <summary>
+        /// Whether an enemy may hold listening progress at all, wherever it stands: alive,
+        /// unconverted, active in the hierarchy, not awaiting a native sing and eligible for this
+        /// performance. Gaining time also requires the inner region, which the tick checks itself.
+        /// </summary>
+        private static bool CanListen(HealthManager target) {
+            return target != null && !target.GetIsDead() && !IsCharmed(target) &&
+                target.gameObject.activeInHierarchy && !IsPendingNativeSing(target) &&
+                WeaverRecruitmentPerformance.IsRecruitmentTargetEligible(target);
+        }
+
+        /// <summary>
+        /// Takes time off an entry whose enemy gained none this tick, and returns whether the entry
+        /// is still worth keeping. It returns false at once for an enemy that can no longer listen,
+        /// and otherwise only when no time is left. The entry itself is not removed here, so this
+        /// is safe to call while Listening is being enumerated.
+        /// </summary>
+        private static bool DrainListenProgress(ListenProgress progress, float deltaTime) {
+            if (!CanListen(progress.Target)) { return false; }
+            progress.Seconds -= deltaTime * ListenDrainRate;
+            if (progress.Seconds <= 0f) { return false; }
+            // The effect stays on the enemy during a lapse, so it does not flicker at the edge.
+            FollowListenEffect(progress);
+            return true;
         }
 
         /// <summary>
